The placeholder panel can only show a static icon, title and detail. Pages that are still loading, such as a listing being fetched or a map warming up, have nowhere to show progress: they either show nothing or an icon that looks final. I want the same panel to be able to show a spinning progress indicator in place of the icon, and to switch back to the icon once loading ends.

Today the control builds a single vertical StackPanel holding a FontIcon, a bold title TextBlock, a detail TextBlock and a horizontal row for actions. Callers fill these only through the Glyph, TitleKey, Title and Detail setters and the Actions collection. Nothing signals that work is in progress. A page that wants "Loading files…" with a spinner must build its own layout or show a bare title. It then replaces the content again when the load finishes, the way the map view swaps in a whole new EmptyState when it fails. The panel's layout is already the right shape for a loading state. Only the visual at the top is wrong.

I will add a boolean IsBusy property. Alongside the icon I will create a ProgressRing, sized 44 by 44 to match the icon's FontSize, centred, collapsed and inactive by default. When IsBusy becomes true, the setter activates the ring, makes it visible and collapses the icon. When it becomes false, it does the reverse. The ring sits in the stack directly after the icon. Because exactly one of the two is ever visible, the stack's Spacing of 12 leaves only one gap above the title. This is the same reasoning the Detail setter already uses when it collapses an empty detail block.

I considered having callers push a ProgressRing into Actions, but that puts the spinner below the text and leaves the static icon showing above it, which reads as contradictory. I also considered accepting an arbitrary UIElement for the top slot. That is more general than any page needs and would invite inconsistent sizes. A boolean keeps the call sites as short as the existing object-initializer usages, such as new EmptyState { Glyph = "\uE707", TitleKey = "…" }.

For edge cases, the getter returns _progress.IsActive, so it reads false until someone sets it, and existing callers see exactly what they see today: the icon visible and the ring collapsed. Setting IsBusy = false on a fresh instance is harmless, because it just re-asserts the defaults. The Glyph setter does not touch visibility, so a caller can set Glyph while busy and the icon appears only when busy ends. I am not stopping the ring through anything other than IsActive. A collapsed, inactive ring should cost nothing to render, though that is probably worth checking on a long-lived page.

Two examples show the behaviour. Today, new EmptyState { Glyph = "\uE7BA", Title = "Cargando" } shows the 44 px glyph above the title, and the ring does not exist. With the new lines, the same initializer plus IsBusy = true shows an active 44×44 ring above "Cargando", with the glyph collapsed. Later setting IsBusy = false hides and deactivates the ring and shows the glyph again, while title and detail stay as they were. A test should pin down three things: the default state has the icon visible and the ring collapsed and inactive; toggling to true flips both visibilities and activates the ring; toggling back restores the original state.

@@ -17,6 +17,7 @@
     private readonly TextBlock _title;
     private readonly TextBlock _detail;
     private readonly StackPanel _actions;
+    private readonly ProgressRing _progress;
 
     public EmptyState()
     {
@@ -31,7 +32,18 @@
         _actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center };
 
         var stack = new StackPanel { Spacing = 12, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        // Same footprint as the icon; only one of the two is visible at a time (see IsBusy).
+        _progress = new ProgressRing
+        {
+            Width = 44,
+            Height = 44,
+            IsActive = false,
+            Visibility = Visibility.Collapsed,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+
         stack.Children.Add(_icon);
+        stack.Children.Add(_progress);
         stack.Children.Add(_title);
         stack.Children.Add(_detail);
         stack.Children.Add(_actions);
@@ -42,6 +54,20 @@
     }
 
     public string Glyph { get => _icon.Glyph; set => _icon.Glyph = value; }
+    /// <summary>
+    /// While true, a spinning progress ring replaces the icon; title, detail and actions stay as
+    /// they are. Setting it back to false restores the icon.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _progress.IsActive;
+        set
+        {
+            _progress.IsActive = value;
+            _progress.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            _icon.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
     /// <summary>
     /// This property is write-only and stores the localized text for the key. It shares the text
     /// block with Title, so the last write wins.
